The factory tests exercise the Capricorn flag only for a connected full-colour device. Nothing pins down what happens when Capricorn mode is requested and the device is density-only or no device is connected. A change that gave those devices the measure dialog, or configured a listener for them in Capricorn mode, would pass every test. Add cases that fix the expected outcome: the LAB dialog, with no listener, no optics lookup and no unneeded device queries. The library-model and listener expectations are copied into each case, so make them shared so that every case records them the same way.

The fixture uses strict Rhino mocks created in Setup and checks them with VerifyAll in Teardown. Each test records expectations, calls PrepareToPlay to replay and build the target, and then calls one of the two factory methods. The strict mocks let a test assert two things: that a recorded call happens, and that no unrecorded call happens. The density-only test relies on the second to prove that no listener is configured. The not-connected test relies on it to prove that IsDensityOnlyDevice is never read.

There are six tests. The connected colour device has two, with the Capricorn flag false and true. The paper path has two, connected and not connected. The LAB paths have two: a density-only device and no device. Both LAB tests pass false as the last argument of GetNameAndColorData. So the third argument only ever varies on the branch that builds a DlgNameAndMeasureTargetMock. For a density-only device or a missing device, nothing says what Capricorn mode should do.

That gap matters because the Capricorn flag is what turns on ShowMeasurePaperValue in the measure dialog. A reasonable but wrong refactor of the factory could check the flag before it checks the device state. A density-only device asked for in Capricorn mode would then get the measure dialog and a handheld listener. Or the code could read the optics type to pick a paper layout. No test today would catch that. TestGetNameAndColorDataDensityOnlyDevice would still pass, because it passes false.

So I want two new cases that mirror the existing LAB tests with true as the last argument. The first is a connected, density-only device: IsDeviceConnected and IsDensityOnlyDevice both return true, CreateLAB returns a DlgNameAndLAB, and the model is read once. The second has no device: IsDeviceConnected returns false and CreateLAB is expected. Neither case records a ConfigureHandheldListener call or an InstrumentOpticsType read. The strict mocks therefore reject both, and VerifyAll catches any missing CreateLAB. In the not-connected case IsDensityOnlyDevice is also left unrecorded, so the Capricorn flag cannot make the factory start asking about the device.

Take a density-only device as an example. With the current tests, GetNameAndColorData(libraryModel, LoadCatcher, false) is expected to return the DlgNameAndLAB instance, and the call with true is unchecked. After the change, the call with true must also return that same instance, by AreSame, with exactly one read each of EIllumObs and EDensityStatus and nothing else on the mocks. For a missing device the picture is the same, except that only IsDeviceConnected, returning false, is expected on the connection.

Writing those cases out in full would copy the same three-line library-model block a sixth and seventh time. Most tests create the model mock and record one EIllumObs returning D50_2 and one EDensityStatus returning DIN. The paper test records that pair twice. The not-connected paper test records nothing. I will add a small helper that creates the model and records the pair a given number of times. The counts 1, 2 and 0 then say directly what each path is expected to read. The comment in the paper test can be shortened to say that both properties are expected twice.

CreateMock gives a strict but unordered mock, because nothing here uses mocks.Ordered. Recording illum, density, illum, density in a loop is therefore exactly what the paper test records today. No check gets weaker. Expect.Call with the same return value twice still demands two calls, so CreateLibraryModel(2) keeps the requirement that the paper path reads each property twice.

The listener block is the other repeated piece. It is a ConfigureHandheldListener call followed by LastCall.Constraints with Is.Equal(false), Is.Anything(), two Is.Same(dialog) checks and the options and ini file by identity. It appears in both measure-target tests. I will move it into a helper that takes the DlgNameAndMeasureTargetMock, along with the comment that explains why the handler argument is matched by Is.Anything. The constraints stay exactly the same, so both tests still insist on the false flag and on the same dialog, options and ini file objects.

I considered leaving the old tests untouched and adding only the two new cases. But the new LAB cases would then be three-line copies of their neighbours. Anyone reading the file could not tell whether the copies differ on purpose. With the helper, the only visible difference between TestGetNameAndColorDataDensityOnlyDevice and its Capricorn twin is the final true, which is the point of the pair.

I also considered one parameterised test over connected, density-only and Capricorn. That would fold the expectations into conditionals inside the test, and the failing case would be harder to read. The fixture's style is one method per scenario with a short comment on what the strict mock rules out. I am keeping that style.

The not-connected paper test uses the helper with zero reads. Its comment changes to say the model is created with no recorded reads, so the method must throw before touching it. The rest of that test stays as it is: the try block, Assert.Fail and the message comparison against "Not allowed to create Capricorn Paper target when device not connected."

For edge cases, the new tests reuse the same illuminant and density values as the old ones. They also leave the Delegates stubs, the Setup and Teardown pair and PrepareToPlay unchanged, apart from the helpers added after PrepareToPlay. The helpers must be called before PrepareToPlay, because recording after ReplayAll would count as playback. Every caller in the fixture records first and replays afterwards. The comment in TestGetNameAndColorData says the Capricorn test below passes true and expects ShowMeasurePaperValue to be true. It stays accurate, because that test keeps its assertion.

The production factory probably already returns the LAB dialog on both of these paths whatever the flag is. The existing density-only and not-connected tests show it reads the model and builds the LAB dialog without a listener. Whether it behaves identically with true still has to be confirmed by running the new cases. If it does not, they expose a real inconsistency rather than inventing one. Either way, the new tests state the intended rule: Capricorn mode only changes what a connected colour device gets.

In summary, the tests should pin down three things. A density-only device in Capricorn mode gets the LAB dialog, with no listener and no optics lookup. A missing device in Capricorn mode gets the LAB dialog without the density-only flag being read. All existing expectations, including the double read on the paper path and the exact listener constraints, are recorded exactly as before.

@@ -64,22 +64,45 @@
             target = new NameAndColorDataFactory(connection, eventHelper, factory, colorDataHelperMock, opticsTypeMock, ats2IniFileMock, instrumentOptionsMock);
         }
 
-        [Test]
-        public void TestGetNameAndColorData()
-        {
-            Expect.Call(connection.IsDeviceConnected).Return(true);
-            Expect.Call(connection.IsDensityOnlyDevice).Return(false);
-            DlgNameAndMeasureTargetMock dialog = new DlgNameAndMeasureTargetMock();
-            Expect.Call(factory.CreateMeasureTarget()).Return(dialog);
+        /// <summary>
+        /// Creates a library model mock and records the given number of reads of its illuminant
+        /// and density status, each read answering D50_2 and DIN. Must be called before
+        /// PrepareToPlay.
+        /// </summary>
+        private LibraryModelTarTol CreateLibraryModel(int reads)
+        {
+            LibraryModelTarTol libraryModel = mocks.CreateMock<LibraryModelTarTol>();
+            for (int i = 0; i < reads; i++)
+            {
+                Expect.Call(libraryModel.EIllumObs).Return(EIllumObs.D50_2);
+                Expect.Call(libraryModel.EDensityStatus).Return(EDensityStatus.DIN);
+            }
+            return libraryModel;
+        }
+
+        /// <summary>
+        /// Records the handheld listener the measure target dialog is expected to be wired to.
+        /// Must be called before PrepareToPlay.
+        /// </summary>
+        private void ExpectMeasureTargetListener(DlgNameAndMeasureTargetMock dialog)
+        {
             HandheldDelegate expectedDelegate = Delegates.HandheldCatcher;
             eventHelper.ConfigureHandheldListener(false, expectedDelegate, dialog, dialog, instrumentOptionsMock, ats2IniFileMock);
             // The handler argument is matched by Is.Anything. Only the false flag, the dialog
             // passed twice, and the options and ini file objects are checked, by identity.
             LastCall.Constraints(Is.Equal(false), Is.Anything(), Is.Same(dialog), Is.Same(dialog), Is.Same(instrumentOptionsMock), Is.Same(ats2IniFileMock));
-
-            LibraryModelTarTol libraryModel = mocks.CreateMock<LibraryModelTarTol>();
-            Expect.Call(libraryModel.EIllumObs).Return(EIllumObs.D50_2);
-            Expect.Call(libraryModel.EDensityStatus).Return(EDensityStatus.DIN);
+        }
+
+        [Test]
+        public void TestGetNameAndColorData()
+        {
+            Expect.Call(connection.IsDeviceConnected).Return(true);
+            Expect.Call(connection.IsDensityOnlyDevice).Return(false);
+            DlgNameAndMeasureTargetMock dialog = new DlgNameAndMeasureTargetMock();
+            Expect.Call(factory.CreateMeasureTarget()).Return(dialog);
+            ExpectMeasureTargetListener(dialog);
+
+            LibraryModelTarTol libraryModel = CreateLibraryModel(1);
 
             PrepareToPlay();
 
@@ -98,13 +121,9 @@
             Expect.Call(connection.IsDensityOnlyDevice).Return(false);
             DlgNameAndMeasureTargetMock dialog = new DlgNameAndMeasureTargetMock();
             Expect.Call(factory.CreateMeasureTarget()).Return(dialog);
-            HandheldDelegate expectedDelegate = Delegates.HandheldCatcher;
-            eventHelper.ConfigureHandheldListener(false, expectedDelegate, dialog, dialog, instrumentOptionsMock, ats2IniFileMock);
-            LastCall.Constraints(Is.Equal(false), Is.Anything(), Is.Same(dialog), Is.Same(dialog), Is.Same(instrumentOptionsMock), Is.Same(ats2IniFileMock));
-
-            LibraryModelTarTol libraryModel = mocks.CreateMock<LibraryModelTarTol>();
-            Expect.Call(libraryModel.EIllumObs).Return(EIllumObs.D50_2);
-            Expect.Call(libraryModel.EDensityStatus).Return(EDensityStatus.DIN);
+            ExpectMeasureTargetListener(dialog);
+
+            LibraryModelTarTol libraryModel = CreateLibraryModel(1);
 
             PrepareToPlay();
 
@@ -123,13 +142,8 @@
             DlgNameAndMeasureTarget dialog = new DlgNameAndMeasureTarget();
             Expect.Call(factory.CreateMeasureTarget()).Return(dialog);
 
-            LibraryModelTarTol libraryModel = mocks.CreateMock<LibraryModelTarTol>();
-            Expect.Call(libraryModel.EIllumObs).Return(EIllumObs.D50_2);
-            Expect.Call(libraryModel.EDensityStatus).Return(EDensityStatus.DIN);
-            // Both properties are expected a second time, so the paper path must read each of them
-            // twice.
-            Expect.Call(libraryModel.EIllumObs).Return(EIllumObs.D50_2);
-            Expect.Call(libraryModel.EDensityStatus).Return(EDensityStatus.DIN);
+            // Both properties are expected twice, so the paper path must read each of them twice.
+            LibraryModelTarTol libraryModel = CreateLibraryModel(2);
 
             Expect.Call(opticsTypeMock.InstrumentOpticsType).Return(EOpticsType.Spot);
 
@@ -149,13 +163,30 @@
             Expect.Call(connection.IsDensityOnlyDevice).Return(true);
             DlgNameAndLAB dialog = new DlgNameAndLAB();
             Expect.Call(factory.CreateLAB()).Return(dialog);
-            LibraryModelTarTol libraryModel = mocks.CreateMock<LibraryModelTarTol>();
-            Expect.Call(libraryModel.EIllumObs).Return(EIllumObs.D50_2);
-            Expect.Call(libraryModel.EDensityStatus).Return(EDensityStatus.DIN);
+            LibraryModelTarTol libraryModel = CreateLibraryModel(1);
 
             PrepareToPlay();
 
             INameAndColorData nameAndColorData = target.GetNameAndColorData(libraryModel, Delegates.LoadCatcher, false);
+
+            Assert.AreSame(dialog, nameAndColorData);
+        }
+
+        [Test]
+        public void TestGetNameAndColorDataDensityOnlyDeviceIsCapricorn()
+        {
+            // Capricorn mode does not change the outcome for a density-only device: it still gets
+            // the LAB dialog. Neither a listener nor the optics type is expected, so touching
+            // either would fail the strict mock.
+            Expect.Call(connection.IsDeviceConnected).Return(true);
+            Expect.Call(connection.IsDensityOnlyDevice).Return(true);
+            DlgNameAndLAB dialog = new DlgNameAndLAB();
+            Expect.Call(factory.CreateLAB()).Return(dialog);
+            LibraryModelTarTol libraryModel = CreateLibraryModel(1);
+
+            PrepareToPlay();
+
+            INameAndColorData nameAndColorData = target.GetNameAndColorData(libraryModel, Delegates.LoadCatcher, true);
 
             Assert.AreSame(dialog, nameAndColorData);
         }
@@ -168,9 +199,7 @@
             Expect.Call(connection.IsDeviceConnected).Return(false);
             DlgNameAndLAB dialog = new DlgNameAndLAB();
             Expect.Call(factory.CreateLAB()).Return(dialog);
-            LibraryModelTarTol libraryModel = mocks.CreateMock<LibraryModelTarTol>();
-            Expect.Call(libraryModel.EIllumObs).Return(EIllumObs.D50_2);
-            Expect.Call(libraryModel.EDensityStatus).Return(EDensityStatus.DIN);
+            LibraryModelTarTol libraryModel = CreateLibraryModel(1);
 
             PrepareToPlay();
 
@@ -180,12 +209,29 @@
         }
 
         [Test]
+        public void TestGetNameAndColorDataNotConnectedIsCapricorn()
+        {
+            // Capricorn mode does not change the outcome without a device either: the LAB dialog
+            // is returned, the density-only flag is never queried and no listener is configured.
+            Expect.Call(connection.IsDeviceConnected).Return(false);
+            DlgNameAndLAB dialog = new DlgNameAndLAB();
+            Expect.Call(factory.CreateLAB()).Return(dialog);
+            LibraryModelTarTol libraryModel = CreateLibraryModel(1);
+
+            PrepareToPlay();
+
+            INameAndColorData nameAndColorData = target.GetNameAndColorData(libraryModel, Delegates.LoadCatcher, true);
+
+            Assert.AreSame(dialog, nameAndColorData);
+        }
+
+        [Test]
         public void TestGetNameAndColorDataForPaperNotConnectedCapricornMode()
         {
             Expect.Call(connection.IsDeviceConnected).Return(false);
-            // No expectations are recorded on this model, so the method must throw before reading
+            // The model is created with no recorded reads, so the method must throw before reading
             // anything from it.
-            LibraryModelTarTol libraryModel = mocks.CreateMock<LibraryModelTarTol>();
+            LibraryModelTarTol libraryModel = CreateLibraryModel(0);
 
             PrepareToPlay();
 
